When a style is chosen, the panel builds up to three colour buttons, and the same sizing, handler hookup, accessible name and insertion steps are written out separately for each. A change to one is easily missed in the others. Those shared steps should exist only once, while the buttons' order, size, names and click behaviour, and the conditions under which they appear, stay exactly as they are.

StyleName_Checked2 clears ProfileColorZone and then builds the Default button, followed by Color 1 and Color 2 where bExist is true. Each of the three goes through the same steps: width 455, height 120, StyleName_Checked3 attached to StyleName.Checked, an automation name set, and the control appended to the zone. Only the automation name differs. The cost is in maintenance: if someone changes the height or the handler in two of the three copies, one button quietly looks or behaves differently, and nothing in the code would point to it.

I move those steps into one private method that takes the button and its automation name. I keep the construction and the bExist checks in StyleName_Checked2, because that is where the buttons really differ: Default is added unconditionally, while the other two depend on the flag. A loop over slots 0 to 2 would be the other obvious shape, but it would need a special case for slot 0, and a second one for the text, since that button is constructed with "Default" yet announced as "Default color". Passing the automation name explicitly keeps that difference visible, and no rule has to derive one string from the other.

Order matters in two ways. The buttons must enter the zone as Default, Color 1, Color 2, so the method simply appends and the calls stay in that sequence. The Checked handler must also be attached before the later part of StyleName_Checked2 checks the button that matches current_profile, because that check is what brings the previews up to date. Attaching it inside the method, before the append, satisfies this. Each new control passes through the method once, so the handler is subscribed once per button, as it is today.

Take an event where slot 1 exists and slot 2 does not. The present lines leave two children in the zone, named "Default color" and "Color 1", both 455 by 120, and the third control is constructed and then dropped. With the shared method there are two calls, giving the same two children in the same order with the same values, and the third control is still constructed and dropped. If neither custom slot exists, both forms leave just the Default button.

Nothing public changes: the new method is private and StyleName_Checked2 keeps its signature, so AmbiWindow can go on calling initial and then SetGameModeStyleZone(0) as it does now. A test of this should pin down the number and order of children for the cases of no custom slot, only slot 1, only slot 2 and both, along with each child's size and automation name. It should also confirm that checking any one of the buttons reaches StyleName_Checked3, since a lost subscription is the mistake this kind of restructuring most easily introduces.

@@ -183,12 +183,7 @@
             ProfileColorZone.Children.Clear();
 
             UserControl_ProfileColorBTN uc = new UserControl_ProfileColorBTN(this.token, "Default", index, 0);
-            uc.Width = 455;
-            uc.Height = 120;
-            uc.StyleName.Checked += new RoutedEventHandler(StyleName_Checked3);
-            uc.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, "Default color");
-
-            ProfileColorZone.Children.Add(uc);
+            AddProfileColorButton(uc, "Default color");
 
             // Custom colours are added only if they exist, so the zone holds the Default button
             // plus up to two more. Buttons keep their slot order, and the button whose Tag holds
@@ -197,24 +192,14 @@
 
             if (uc.bExist)
             {
-                uc.Width = 455;
-                uc.Height = 120;
-                uc.StyleName.Checked += new RoutedEventHandler(StyleName_Checked3);
-                uc.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, "Color 1");
-
-                ProfileColorZone.Children.Add(uc);
+                AddProfileColorButton(uc, "Color 1");
             }
 
             uc = new UserControl_ProfileColorBTN(this.token, "Color 2", index, 2);
 
             if (uc.bExist)
             {
-                uc.Width = 455;
-                uc.Height = 120;
-                uc.StyleName.Checked += new RoutedEventHandler(StyleName_Checked3);
-                uc.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, "Color 2");
-
-                ProfileColorZone.Children.Add(uc);
+                AddProfileColorButton(uc, "Color 2");
             }
 
             string currentProfile = MainData.lightobjEx_list[iCurrentToken].events.ElementAt(index).Value.vfx_infos.current_profile.ToString();
@@ -232,6 +217,20 @@
         }
 
         /// <summary>
+        /// Gives a colour button its size, Checked handler and automation name, then appends it to
+        /// ProfileColorZone, so the order of calls is the order of the buttons.
+        /// </summary>
+        private void AddProfileColorButton(UserControl_ProfileColorBTN button, string automationName)
+        {
+            button.Width = 455;
+            button.Height = 120;
+            button.StyleName.Checked += new RoutedEventHandler(StyleName_Checked3);
+            button.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, automationName);
+
+            ProfileColorZone.Children.Add(button);
+        }
+
+        /// <summary>
         /// Makes the clicked button the only checked one and previews its style and profile.
         /// </summary>
         private void StyleName_Checked3(object sender, RoutedEventArgs e)
